When a customer lookup, a customer registration or a credit-status update fails in a way that ends in the outer catch, the only trace is a modal showing the exception message. Examples are a dropped connection, a timeout, an HTML error page or a body that is not a JSON object. Most of these catches write nothing to the log. Nobody can tell afterwards which endpoint was called, what HTTP status came back, what transport error Unity reported or what the server actually sent. Those failures should leave a log entry with that context. What the user sees must not change.

The coroutines in this class all follow one shape. They build the URL, send the request, take `downloadHandler.text` and hand it to SimpleJSON. A body that is not a JSON object makes the parsing code throw, and the exception lands in an outer `catch (Exception e)`. In `ConsultarClienteAPI` and `ConsultarDataEmpresaAPI` that catch raises `OffCargaScreen` and shows `" Error : " + e.Message`. The two alta coroutines do the same. `ActualizarEstadoCreditoClienteAPI` shows `"Error general: " + e.Message`. None of these five catches writes anything to the log.

The underlying cause is that the request result is never inspected. A transport failure or an error page is only discovered indirectly, as a parse failure. The exception message then describes the symptom, such as a null reference or an invalid cast, and not the cause. The request object still holds the cause when the catch runs: its `url`, `method`, `responseCode`, `error` and the body text. The catches run before `Dispose`, so everything on it is still readable.

Take a lookup of "78888888-8" while the server is unreachable. `responseCode` is 0, `error` holds whatever text UnityWebRequest reports, and the body is empty. The empty body probably parses to null, so indexing `success` throws a `NullReferenceException`. Today the user sees " Error : Object reference not set to an instance of an object." and the log stays silent. With the new lines the same modal appears. In addition, the log gets an error entry along the lines of "[ConsultarClienteAPI] POST <url> | HTTP 0 | tipo de contenido: ninguno | error de red: <transport text> | cuerpo: <vacío>", followed by the full exception. That is enough to tell at once that the server was never reached.

A second case is a proxy or server answering 500 with an HTML page. The parse either throws or yields something that is not a JSONObject, and the cast fails. Today the user sees an invalid-cast message and the log records nothing. Afterwards the entry shows HTTP 500, a `text/html` content type and the first part of the page. The server-side problem is then obvious.

I considered a few alternatives. The code itself suggests checking the request result right after `yield return` and branching before parsing. That would change behaviour, though. The user would see a different message, `OffCargaScreen` would be raised on different paths, and callers that only react to `Modal` or the response events would see new texts. This change is about diagnostics, so every `Modal.Raise` text, every event and their order stay exactly as they are. I only insert one `Debug.LogError` call in front of the existing modal in each of the five catches.

The log text is built in one private helper, `DescribirRespuestaFallida`, which takes a label naming the coroutine, the request and the exception. Writing the formatting inline five times would bloat each catch and drift apart over time. The label is a plain string argument rather than something derived from the stack, because coroutine frames in Unity show compiler-generated iterator names that read badly in a log. The helper is private, and the class is reflected over only for its public methods, so nothing that enumerates or calls the public surface is affected.

The body can be large, for example a full HTML error page. The helper therefore keeps only the first 500 characters and appends the total length, with the limit held in a named constant next to the helper. An empty or missing body prints as "<vacío>". I guard against a null `downloadHandler` even though these requests are probably always created with a buffer handler by `CreateRequestData`. A missing handler must not turn the logging itself into a second exception inside the catch. The same goes for `error`, which is null on a completed request, and for the Content-Type header, which is null when no response arrived. Both print as "ninguno" instead of an empty field.

I add the Content-Type header because it is the quickest way to tell a JSON envelope that failed to map from a page that was never JSON. `GetResponseHeader` is part of UnityWebRequest, and the file already imports `UnityEngine.Networking`. The full exception, including its stack trace, goes at the end of the entry rather than only its message. This is the log, not the modal, so there is no reason to truncate it.

I deliberately leave the `success == false` branches alone. There the server answered properly and its own `error` text already reaches the user. That is an expected business outcome, not a diagnostic gap. The inner catches around the field mapping also stay as they are. They already call `Debug.Log` with the exception, and those failures come from the payload shape rather than the transport. I also leave the person, credit lookup, history, cargos, retiros and cajas coroutines for a separate pass. Some of those already log in their catches. Keeping this change to the five customer-record paths keeps it reviewable.

There is one ordering detail. In each catch the new log call sits after `OffCargaScreen.Raise()` and before `Modal.Raise`. The loading screen is hidden exactly as before, and the entry is written before any modal listener runs. If a listener were to throw, the diagnostic is already in the log. The alta coroutines' summary says `OffCargaScreen` is raised only in the exception path, and that stays true, so no comment needs mending.

For tests, a fake or unreachable `DEFAULT_API` should drive `ConsultarClienteAPI("78888888-8")`, `AltaClienteParticular` and `ActualizarEstadoCreditoCliente(2, true)` into the outer catch. The tests should assert three things. First, the modal text is unchanged, still beginning with " Error : " or "Error general: ". Second, exactly one error entry is logged, containing the coroutine label, "HTTP 0" and "cuerpo: <vacío>". Third, no new exception escapes the coroutine. A second case should serve a body longer than 500 characters that is not JSON. It should check that the excerpt is cut and that the total length appears in the entry. Successful replies should log no error, and `success == false` replies should produce no error entry.

The cost is small. The helper only runs on the exception path, so the string building never touches successful requests. It adds no call to any endpoint and changes no request body, route or stored state. The server protocol and DataManager contents behave exactly as today.

@@ -108,6 +108,7 @@
         catch (Exception e)
         {
             OffCargaScreen.Raise();
+            Debug.LogError(DescribirRespuestaFallida("ConsultarClienteAPI", ClientesRequest, e));
             Modal.Raise(" Error : " + e.Message);
         }
 
@@ -202,6 +203,7 @@
         catch (Exception e)
         {
             OffCargaScreen.Raise();
+            Debug.LogError(DescribirRespuestaFallida("ConsultarDataEmpresaAPI", ClientesRequest, e));
             Modal.Raise(" Error : " + e.Message);
         }
 
@@ -250,6 +252,7 @@
         catch (Exception e)
         {
             OffCargaScreen.Raise();
+            Debug.LogError(DescribirRespuestaFallida("AltaOModificacionClienteEmpresaAPI", ClientesRequest, e));
             Modal.Raise(" Error : " + e.Message);
         }
 
@@ -284,6 +287,7 @@
         catch (Exception e)
         {
             OffCargaScreen.Raise();
+            Debug.LogError(DescribirRespuestaFallida("AltaOModificacionClienteParticularAPI", ClientesRequest, e));
             Modal.Raise(" Error : " + e.Message);
         }
 
@@ -470,6 +474,7 @@
         catch (Exception e)
         {
             OffCargaScreen.Raise();
+            Debug.LogError(DescribirRespuestaFallida("ActualizarEstadoCreditoClienteAPI", request, e));
             Modal.Raise("Error general: " + e.Message);
         }
 
@@ -1016,4 +1021,40 @@
         // Starts ListarSucursalesAPI on this component and returns immediately.
         StartCoroutine(ListarSucursalesAPI());
     }
+
+    // Longest part of a reply body copied into a diagnostic log entry.
+    private const int MAX_EXTRACTO_RESPUESTA = 500;
+
+    /// <summary>
+    /// Builds the log entry for a reply that could not be processed: the coroutine name, method
+    /// and URL, HTTP status, content type, transport error and the start of the body, followed
+    /// by the full exception. Only used for the log, so the texts shown to the user stay as they
+    /// are. Must be called before the request is disposed.
+    /// </summary>
+    private string DescribirRespuestaFallida(string origen, UnityWebRequest request, Exception e)
+    {
+        string cuerpo = request.downloadHandler != null ? request.downloadHandler.text : null;
+        string extracto;
+        if (string.IsNullOrEmpty(cuerpo))
+        {
+            extracto = "<vacío>";
+        }
+        else if (cuerpo.Length > MAX_EXTRACTO_RESPUESTA)
+        {
+            extracto = cuerpo.Substring(0, MAX_EXTRACTO_RESPUESTA) + "... (" + cuerpo.Length + " caracteres)";
+        }
+        else
+        {
+            extracto = cuerpo;
+        }
+
+        string tipoContenido = request.GetResponseHeader("Content-Type");
+
+        return "[" + origen + "] " + request.method + " " + request.url
+            + " | HTTP " + request.responseCode
+            + " | tipo de contenido: " + (string.IsNullOrEmpty(tipoContenido) ? "ninguno" : tipoContenido)
+            + " | error de red: " + (string.IsNullOrEmpty(request.error) ? "ninguno" : request.error)
+            + " | cuerpo: " + extracto
+            + "\n" + e;
+    }
 }
